Hint 3 tests whether levelnum matches nowlevel twice in a row, both for its light and for its click, and repeats the level-ending events. Simplify this so each frame or click settles the question once and a click never ends the level twice. Token cost and event order stay as they are.

Both places that deal with hint 3 ask the same yes-or-no question with two separate if statements, one using == and the next using !=. For light3 this only takes nine lines to pass a boolean to SetActive. In the tip3 click it matters more: both blocks finish with the same GameTipOutFinish and GameWinIn pair, and the second comparison is evaluated after the first block has already sent them. If something handling GameWinIn changes levelnum or nowlevel synchronously, the second block runs as well. Whether any handler does that still has to be checked, but the click should not depend on it.

For the light I pass the comparison straight to SetActive, since true and false are exactly the two values the pair of ifs produces. For the click I use if/else, so the choice is made once, before any event goes out, and I put the two SendEvent calls after it, where both cases reach them. I could also share the PlayClip call by moving it below the branch, but then the sound would come after the tokens are spent and SaveData has run. Leaving it in each branch keeps the present order of sound, spending, saving and events. The early return for too few tokens stays inside the charged branch, so it still skips the shared events.

Take levelnum 9, nowlevel 9 and tipnum 5. Today the light is on, and a click leaves tipnum at 2, saves and sends the pair; if levelnum became 10 during GameWinIn, the sound and the pair would follow a second time. With the new lines tipnum also ends at 2, and the pair goes out once whatever the handlers do. With levelnum 12 and nowlevel 9, the light is off and the click sends the pair without charge, before and after.

A test should pin down three clicks: equal levels with tipnum 2 sends only ShopIn and leaves tipnum alone, equal levels with enough tokens charges three and sends each finishing event once even when a GameWinIn handler raises levelnum, and differing levels charges nothing. LevelSetting adds this component to btn1 and btn2 with AddComponent, which needs no change. The comment above the click branch has to cover both cases now that the events are shared.

@@ -68,15 +68,7 @@
 		
 		// The third light is on only when levelnum equals nowlevel, the one case where hint 3
 		// costs tokens.
-		if(DataMgr.Instance.LevelMem.levelnum == DataMgr.Instance.LevelMem.nowlevel)
-		{
-			light3.gameObject.SetActive(true);
-		}
-		
-		if(DataMgr.Instance.LevelMem.levelnum != DataMgr.Instance.LevelMem.nowlevel)
-		{
-			light3.gameObject.SetActive(false);
-		}
+		light3.gameObject.SetActive(DataMgr.Instance.LevelMem.levelnum == DataMgr.Instance.LevelMem.nowlevel);
 
 
 	}
@@ -144,7 +136,8 @@
 		
 		if(click.name.Equals("tip3"))
 		{
-			// Here hint 3 costs three tokens, then sends GameTipOutFinish followed by GameWinIn.
+			// Hint 3 costs three tokens only when levelnum equals nowlevel; either way the click
+			// then sends GameTipOutFinish followed by GameWinIn.
 			if(DataMgr.Instance.LevelMem.levelnum == DataMgr.Instance.LevelMem.nowlevel)
 			{
 				if(DataMgr.Instance.TipMem.tipnum < 3)
@@ -155,18 +148,13 @@
 				AudioMgr.Instance.PlayClip ("button_tipbuy");
 				DataMgr.Instance.TipMem.tipnum -= 3;
 				DataMgr.Instance.SaveData();
-				EventManager._instance.SendEvent(EventDef.ButtonEvent.GameTipOutFinish, null, null);
-				EventManager._instance.SendEvent(EventDef.ButtonEvent.GameWinIn, null, null);
 			}
-			
-			// When levelnum differs from nowlevel, the same two events are sent without charging
-			// tokens.
-			if(DataMgr.Instance.LevelMem.levelnum != DataMgr.Instance.LevelMem.nowlevel)
+			else
 			{
 				AudioMgr.Instance.PlayClip ("button_tipbuy");
-				EventManager._instance.SendEvent(EventDef.ButtonEvent.GameTipOutFinish, null, null);
-				EventManager._instance.SendEvent(EventDef.ButtonEvent.GameWinIn, null, null);
 			}
+			EventManager._instance.SendEvent(EventDef.ButtonEvent.GameTipOutFinish, null, null);
+			EventManager._instance.SendEvent(EventDef.ButtonEvent.GameWinIn, null, null);
 
 		}
 	}
